Changing a tile at run time only works when the cell already holds a tile and stays filled. Placing a tile into an empty cell silently does nothing. Clearing a cell by passing -1 computes texture coordinates for tile -1, so the quad stays visible with a wrong slice of the atlas. mTiles then records the cell as empty, so later changes elsewhere in that group land on the wrong quad. Gameplay code needs to add and remove tiles, for example blocks that appear or break. Filling and clearing cells should redraw correctly, and later tile changes in that area should still hit the right cell.

SetTile turns the caller's top-down row into the stored bottom-up row. It finds the group by dividing the column and row by mGroupSize, then looks for a TileLayerGroup whose IsOfGroup matches. If there is none, it returns. Otherwise it counts non-empty cells in CreateGroup's order (x outer, y inner) until it reaches the target cell. It rewrites that quad's four entries in m_uv, hands the array back with ChangeUV, updates any animated-tile record and finally stores the new number in mTiles. The whole scheme rests on one invariant: the quads in a group's mesh correspond one to one, in that order, to the cells whose mTiles entry is not -1.

Two cases break this. The first is an empty target cell. The counting loop skips cells whose mTiles is -1, so it never matches and the method falls off the end. When the whole group was empty there is no group at all, and the early return fires. Either way nothing changes, not even mTiles, so a later GetTile still reports -1.

The second case is clearing a filled cell with -1. The loop matches, because the old value is not -1, and computes UVs for tile -1. Take a 2048-pixel atlas at normal resolution with 32-pixel tiles. Then tilesWidthPP is 32, -1 % 32 is -1 in C#, and -1 / 32 is 0. So u1PP becomes -64 plus the small offset, and the quad samples a strip left of the atlas in row 0. Then mTiles[index] becomes -1 while the quad stays in the mesh. From that moment the group has one more quad than non-empty cells. Every later SetTile on a cell after it in the x-then-y order counts one quad short and rewrites its neighbour's quad instead of its own.

Adding or removing a quad changes the layout of the whole group mesh: the vertex, triangle and UV arrays all change length, the quad indices after it shift, and the AnimTile records hold quad indices too. Patching all of that in place would mean duplicating most of CreateGroup and editing the AnimTile bookkeeping from outside. CreateGroup already builds a correct group purely from mTiles and mTileFlags. So I update mTiles first and then throw the group away and build it again. A group is at most 30 by 30 cells, so rebuilding one is cheap next to the rest of a level load. Filling or clearing is rare compared with the plain tile swap, which keeps its fast in-place path.

The branch goes where the missing-group return sits now. It is taken when there is no group, when the cell is currently empty, or when the new tile is -1. If the stored value already equals the new one, there is nothing to do: this covers clearing an empty cell, and the no-group case with -1. Otherwise mTiles is written and the group is rebuilt. When a tile is placed into a previously empty cell, I reset mTileFlags for that cell to FLIP_NONE. The flags of an empty cell are whatever the high bits of its raw value were. A fresh tile placed from code should not pick up a flip it was never asked for. That finally gives the FLIP_NONE constant a use. When a cell is cleared, its flags stay, since CreateGroup ignores flags of empty cells.

Rebuilding needs its own helper. It finds the group in m_tiledLayerGroups, destroys its mesh the same way OnDestroy does (GetMesh and GetSecondMesh, which are the same object), and removes it from the list. Then it destroys the child GameObject, which CreateGroup names "group_" plus the coordinates, so transform.Find reaches it by that name. I use DestroyImmediate for the GameObject, like CreateGroup does for empty groups, so the stale child is gone before the new one with the same name is created. The mesh destroy can stay deferred.

CreateGroup always appends to the list. To keep Update walking groups in their old order, the helper remembers the old list position. If a new group was actually created, it moves the new group from the end back to that slot. If the group was not in the list before, the remembered position equals the count and nothing moves, so the new group is simply appended. If clearing removed the group's last tile, CreateGroup destroys the fresh GameObject itself and adds nothing. The group is then just gone, which matches how Parse treats empty groups.

The animation layer needs care. It never gets groups, so today every SetTile on it returns without touching anything. With the new branch, a missing group would lead to a rebuild and suddenly create a mesh for a layer that is meant to have none. So SetTile returns right away when gameObject.name is "Anim_Ebene", the same name test Parse uses, which keeps the present behaviour for that layer.

I need the cell's flat index before the group search. The counting loop further down already declares a local named index inside its nested for. C# forbids an outer local with the same name, so the new one is cellIndex. The flip of the requested row and the group division stay as they are, so the rebuild gets the same dX and dY the in-place path uses.

Take a 100 by 40 layer and call SetTile(5, 39, 12) on an empty cell. y becomes 0 and the group is (0, 0). Today the counting loop never matches, and the cell stays empty on screen and in mTiles. With the change, mTiles at index 5 becomes 12, its flags become 0, group (0, 0) is rebuilt with one more quad, and GetTile(5, 39) returns 12. Now call SetTile(5, 39, -1) on that filled cell. Today the quad keeps drawing the out-of-atlas strip and the group's quad count goes out of step with mTiles. With the change, mTiles becomes -1 and the rebuilt mesh simply has no quad there.

Animated tiles come out right as a side effect. The rebuilt group gets fresh AnimTile records from CreateGroup with the new quad indices, so UpdateAnimTile is not needed on this path. The old records go away with the old group and its destroyed mesh. The in-place path for swapping one real tile for another is untouched.

The comments need to follow. SetTile's summary promises that an empty cell leaves everything unchanged, which stops being true, so it now describes the rebuild and the flag reset. CreateGroup's summary gains a note that it is also used for rebuilding, so its list and child-object handling must stay the complete record of a group. The file header says SetTile only rewrites UVs in place, and it now mentions the rebuild.

A test should place a tile into an empty cell of a group and into a group that has no tiles yet, and check GetTile and the group's quad count. It should clear a filled cell and check that the quad count drops and the group disappears when its last tile goes. After a clear, it should change a cell later in the same group and confirm that the right quad's UVs change. It should also check that calls on the animation layer still change nothing.

@@ -5,7 +5,8 @@
  * not, into mTiles and mTileFlags, stored bottom row first. Unless the layer is Anim_Ebene, which
  * only spawns objects, CreateTileGroups cuts the grid into 30×30-tile groups and CreateGroup
  * builds one quad mesh per non-empty group. SetTile later rewrites one quad's UVs in place,
- * relying on CreateGroup's quad order, and Update forwards each frame to the groups.
+ * relying on CreateGroup's quad order, or builds the whole group again when a cell is filled
+ * or cleared, and Update forwards each frame to the groups.
  */
 using System;
 using System.IO;
@@ -374,7 +375,8 @@
     /// non-empty cell. Cells are gathered with x in the outer loop and y in the inner, and quad i
     /// follows that order; SetTile counts quads the same way to find a cell's quad, so the two
     /// loops must change together. A group with no tiles is destroyed at once and never added to
-    /// the list.
+    /// the list. RebuildGroup calls this again after SetTile fills or clears a cell, so the list
+    /// entry and the named child GameObject must stay the only record of a group.
     /// </summary>
     void CreateGroup(int groupX, int groupY)
     {
@@ -693,14 +695,22 @@
     }
 
     /// <summary>
-    /// Changes the tile at a top-down cell by rewriting its quad's UVs in its group. The group
-    /// comes from the flipped row and the column divided by the group size; the quad index comes
-    /// from counting non-empty cells in CreateGroup's order up to the target. If no group exists or
-    /// the cell was empty there is no quad, and the method returns with nothing changed.
+    /// Changes the tile at a top-down cell. The group comes from the flipped row and the column
+    /// divided by the group size. Swapping one tile for another rewrites its quad's UVs in place;
+    /// the quad index comes from counting non-empty cells in CreateGroup's order up to the target.
+    /// Filling an empty cell or clearing a cell with -1 changes the number of quads, so mTiles is
+    /// updated and the group is built again; a newly filled cell starts unflipped. The animation
+    /// layer has no meshes and is left unchanged.
     /// </summary>
     public void SetTile(int x, int y, int tile)
     {
         y = mLayerSizeY - 1 - y;
+
+        // The animation layer never gets meshes, so there is nothing to redraw on it.
+        if (gameObject.name == "Anim_Ebene")
+            return;
+
+        int cellIndex = x + y * mLayerSizeX;
 
         int dX = (int)Mathf.Floor(x / mGroupSize.x);
         int dY = (int)Mathf.Floor(y / mGroupSize.y);
@@ -716,8 +726,17 @@
                 break;
             }
         }
-        if (tiledLayer == null)
-        {
+        // Filling an empty cell or clearing a full one changes the number of quads and shifts the
+        // quad order of the group, so the group is built again from mTiles instead.
+        if (tiledLayer == null || mTiles[cellIndex] == -1 || tile == -1)
+        {
+            if (mTiles[cellIndex] == tile)
+                return;
+
+            if (mTiles[cellIndex] == -1)
+                mTileFlags[cellIndex] = FLIP_NONE;
+            mTiles[cellIndex] = tile;
+            RebuildGroup(dX, dY);
             return;
         }
 
@@ -820,6 +839,42 @@
     }
 
     /// <summary>
+    /// Throws away the group at (groupX, groupY), its mesh and child GameObject, and builds it
+    /// again from mTiles. The new group takes the old one's place in the list so Update keeps its
+    /// order; if the group is now empty CreateGroup adds nothing and the group is simply gone.
+    /// </summary>
+    private void RebuildGroup(int groupX, int groupY)
+    {
+        int listIndex = m_tiledLayerGroups.Count;
+        for (int i = 0; i < m_tiledLayerGroups.Count; ++i)
+        {
+            if (m_tiledLayerGroups[i].IsOfGroup(groupX, groupY))
+            {
+                listIndex = i;
+                Destroy(m_tiledLayerGroups[i].GetMesh());
+                Destroy(m_tiledLayerGroups[i].GetSecondMesh());
+                m_tiledLayerGroups.RemoveAt(i);
+                break;
+            }
+        }
+
+        // Immediate, so the replacement below is the only child with this name.
+        Transform oldGroup = transform.Find("group_" + groupX + "_" + groupY);
+        if (oldGroup != null)
+            DestroyImmediate(oldGroup.gameObject);
+
+        int countBefore = m_tiledLayerGroups.Count;
+        CreateGroup(groupX, groupY);
+
+        if (listIndex < countBefore && m_tiledLayerGroups.Count > countBefore)
+        {
+            TileLayerGroup rebuilt = m_tiledLayerGroups[countBefore];
+            m_tiledLayerGroups.RemoveAt(countBefore);
+            m_tiledLayerGroups.Insert(listIndex, rebuilt);
+        }
+    }
+
+    /// <summary>
     /// Atlas width in pixels, or the 1024 fallback.
     /// </summary>
     public int GetTextureWidth()
